An animation with more frames than its frame-count field can hold produces a corrupt stream. From rev85 the count is a single byte, so 300 frames are announced as 44, yet all 300 offsets and times are still written. A reader then mistakes table entries for times and image data. The same happens before rev85 past 65535 frames. Building the stream should fail clearly when the frame count does not fit the protocol revision, so a malformed animation is never uploaded. Animations that fit today must produce exactly the same bytes as before.

GetByteStream starts by writing the frame count. It always writes `(byte)(_Frames.Count & 0xFF)`, and when the revision is older than rev85 it also writes `(byte)((_Frames.Count & 0xFF00) >> 8)` and bumps FileSize by one. After that, the offset loop, the time loop and the image loop all run over the full `_Frames.Count`. Nothing checks that the count actually fits the field. The masks silently drop the high bits, and the tables that follow still describe every frame.

For any reader of the stream, the count is the only way to know how long the offset and time tables are. If it is truncated, the whole layout comes apart. Take 300 frames at rev85. The count byte is 300 & 0xFF = 44. FileSize is 1 + 300 * 6 = 1801, so the first offset written is 1801. A reader that trusts the count reads 44 offsets, 176 bytes. It then takes the next 88 bytes as the 44 times, but those bytes are really offset entries 45 through 66. The "images" it then looks for are whatever those misread offsets point at. Before rev85 the same thing happens beyond 65535 frames, because the two count bytes cannot express more.

Widening the count field is not an option. The one-byte count from rev85 on is part of the wire format the device expects, and the pre-rev85 two-byte layout is equally fixed. Clamping the count to 255 and dropping the extra frames would give a well-formed stream, but it would quietly change the animation the caller built. The honest fix is to refuse. When the frame count exceeds what the revision's count field can hold, GetByteStream throws an InvalidOperationException whose message names the limit, the revision and the actual count. InvalidOperationException suits this because the arguments are valid. It is the accumulated state of the object that cannot be serialised for that revision.

I could also reject frames in AddFrame. But AddFrame does not know the revision, and the same Animation could fit under an older revision and not under rev85. So the check belongs in GetByteStream, where `rev` is known. I put the limits in two named constants, 0xFF for the one-byte count and 0xFFFF for the two-byte count. A small private static helper picks between them with the same `ProtocolHelper.Atleast(rev, ProtocolRev.rev85)` test the method already uses to decide the count width. That way the limit and the layout cannot drift apart.

The check runs first in GetByteStream, before any bytes are built and before any image is encoded. A stream that is going to be rejected therefore wastes no work on encoding possibly hundreds of bitmaps twice. When the check passes, the existing masks drop nothing, so the byte-writing lines can stay exactly as they are. I add a comment saying why they are now safe.

Behaviour for every animation that fits is unchanged. With 2 frames at rev85 the count byte is still 2, FileSize still starts at 13, and the offsets, times and image bytes are identical to today. With 255 frames at rev85 the count byte is 0xFF and the output is identical. With 256 frames at rev85 it now throws, where today it writes a count byte of 0 followed by a 1024-byte offset table that no reader would look at. With 300 frames under an older revision it still writes 0x2C, 0x01 and succeeds. With zero frames nothing changes: one count byte at rev85, or two before it.

The upload path in the program calls `animation.GetByteStream(DetectedProtocolRev)` and passes the result to Upload. With this change an oversize animation raises the exception before Upload is reached, so nothing malformed is sent. That is the point of the change, and callers that stay within the limit see no difference. The file's header comment describes the stream layout. I extend it to state the width of the count field per revision and that a count that does not fit is refused rather than truncated, so the comment matches the new behaviour.

A test should pin the boundaries on both sides. At rev85, 255 frames must succeed with a first byte of 0xFF, and 256 frames must throw InvalidOperationException. Under an older revision, 256 frames must succeed with count bytes 0x00, 0x01, and 65536 frames would throw. Building 65536 bitmaps is heavy, so that case may be worth only a lighter check. A regression test with two small frames at rev85 should confirm the first five bytes are 2, 13, 0, 0, 0, unchanged from today.

I leave the double image encoding and the offset arithmetic alone. They are not what makes oversize streams malformed, and the task is only that the count in the header always agrees with the number of entries in the tables that follow it.

@@ -1,8 +1,9 @@
 /*
  * Collects animation frames with their display times and turns them into one stream. GetByteStream
- * writes a frame count, then a table of 32-bit little-endian image offsets measured from the start
- * of the stream, then a table of 16-bit little-endian times, then each frame's GlkImageTools image
- * stream.
+ * writes a frame count (one byte from rev85 on, two bytes before; a count that does not fit is
+ * refused rather than truncated), then a table of 32-bit little-endian image offsets measured
+ * from the start of the stream, then a table of 16-bit little-endian times, then each frame's
+ * GlkImageTools image stream.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,44 @@
         
         private List<AnimationFrame> _Frames = new List<AnimationFrame>();
 
+        // The frame count is written as one byte from rev85 on and as two bytes before that, so
+        // these are the most frames a stream can describe in each layout.
+        private const int MaxFramesOneByteCount = 0xFF;
+        private const int MaxFramesTwoByteCount = 0xFFFF;
+
         public void AddFrame(Bitmap Frame, UInt16 time)
         {
             _Frames.Add(new AnimationFrame(Frame, time));
         }
 
+        // Returns the largest frame count that the count field of the given revision can hold.
+        private static int MaxFrameCount(ProtocolRev rev)
+        {
+            if (ProtocolHelper.Atleast(rev, ProtocolRev.rev85))
+            {
+                return MaxFramesOneByteCount;
+            }
+            return MaxFramesTwoByteCount;
+        }
+
         public byte[] GetByteStream(ProtocolRev rev)
         {
+            int MaxFrames = MaxFrameCount(rev);
+            if (_Frames.Count > MaxFrames)
+            {
+                // The count field would be cut to its low bits while the offset and time tables
+                // still list every frame, so a reader would take table entries for times and images.
+                throw new InvalidOperationException(String.Format(
+                    "An animation can hold at most {0} frames for protocol {1}, but {2} were added.",
+                    MaxFrames, rev, _Frames.Count));
+            }
+
             // This is the size of everything before the first image: one count byte plus 4 offset
             // bytes and 2 time bytes per frame. With 2 frames at rev85 it is 13, so the first
             // image starts at offset 13 and the second at 13 plus the first image's length.
             int FileSize = 1 + _Frames.Count * 6;
             List<byte> ByteStream = new List<byte>();
+            // The check above guarantees the count fits its field, so the masks drop nothing.
             ByteStream.Add((byte)(_Frames.Count & 0xFF));
             if (!ProtocolHelper.Atleast(rev, ProtocolRev.rev85))
             {
